Mass readings can silently end up with the wrong unit and nothing shows why. UpdateMeasurePrefix drops power indices it cannot round, such as 5 or -4, without a trace, and ignores nested calls without a trace. It also applies indices like 6 or -6, for which MeasureUnit and MeasureUnitLong have no text, so they quietly fall back to "kg". Tracking down a wrong unit then means stepping through the code in a debugger. There should be optional diagnostics, off by default and enabled through a trace switch named "MbusValueMass". They should report each prefix decision and warn about indices and prefixes that cannot be shown correctly.

UpdateMeasurePrefix reads the power index from ValuePowerIndex(false) and then rounds it. Index 4 stays 4 and sets blExtend. Indices 1 to 3 become 3. Indices -3 to -1 become 0. After that the index is passed to SetMetrixPrefix only when it is nonzero and either a multiple of three or flagged. Every other outcome leaves the current prefix as it is, and none of these outcomes leaves a trace. When a nested call finds disableRecursiveCall set, the method also returns without a word.

The unit texts are the other half of the story. MeasureUnit and MeasureUnitLong only know MetricPrefix 1 to 4. Within that range, 4 gives "*10 t" and the other values give "t". Every other value keeps "kg". UpdateMeasurePrefix can still apply 6 or -6, because the comment next to the final check names -6 as applied, and any nonzero multiple of three passes that test. SetMetrixPrefix probably stores the index as the MetricPrefix, though that still has to be checked. If it does, a reading whose index rounds to 6 is shown in kilograms, and no message says that the prefix had no text of its own. That mismatch between the two halves is the real gap: the code makes decisions that can be wrong for display, and none of them can be observed.

Here is a concrete case. A raw index of 5 matches none of the rounding steps. 5 % 3 is 2 and blExtend is false, so the index is dropped and the previous prefix stays. Today nothing reports this. With the change, the method emits a warning that index 5 is not a multiple of three and is ignored, together with the prefix that stays in effect. A raw index of 6 is applied unchanged, and afterwards the prefix check warns that MetricPrefix 6 has no unit text and falls back to kilograms. A raw index of 2 gives a verbose line saying it is applied as 3, and no warning.

The code offers no logger of its own, and calling something from elsewhere in the program that I have not seen used here would be guesswork. I use System.Diagnostics instead, which comes with the platform. A static TraceSwitch named "MbusValueMass" keeps the output off by default. Warning level reports the cases where something cannot be shown. Verbose level also reports every decision. An error level message appears if the update throws. An application can enable the switch through its configuration or by setting the level in code, so normal runs behave exactly as before.

I considered Debug.WriteLine, but it disappears from release builds, and a wrong unit shows up on deployed readers as well. Plain Trace.WriteLine without a switch would write on every decode through any attached listener, and MeasureUnit is probably read often by display code. So every message is guarded by an explicit check of the switch level before the message text is built. When the switch is off, no strings are formatted at all.

For readable messages I keep the index from before rounding in a local variable, rawPowerIndex. The messages then show both what came in and what was applied. Take -2: it becomes 0, and the message reads that power index -2 keeps the current prefix, with that prefix's value. Without the raw value, that line would only say 0, which hides the input.

The decision point turns into three branches. The applied branch traces the raw and mapped index at verbose level, calls SetMetrixPrefix exactly as before, and then checks the resulting prefix. The second branch covers a mapped index of 0, which is a normal outcome, so it is verbose. The third branch covers a rejected nonzero index and is a warning, because an index the scaling cannot express is probably a problem in the data. The order and conditions of the rounding stay untouched, and so does the call to SetMetrixPrefix.

The check for the unsupported prefix lives in one private helper, TraceUnsupportedPrefix. It takes the name of the caller and warns when (int)MetricPrefix lies below 0 or above 4, which is exactly the set that falls back to "kg" apart from 0 itself. Prefix 0 is the deliberate kilogram case, so the helper stays quiet for it. Three places call the helper: the applied branch in UpdateMeasurePrefix, and the start of MeasureUnit and MeasureUnitLong. The first call catches the problem where it arises. The other two catch prefixes set by any other path, perhaps a base class or a caller setting MetricPrefix directly. A single helper keeps the range in one place, next to the one the unit texts use. The short and long texts already share that range, and their comment promises they agree, so the diagnostic follows the same bounds.

The nested call gets an else branch on the re-entry guard. At verbose level it reports that the call was ignored, together with the raw index it would have used. A re-entry would probably come from SetMetrixPrefix triggering an update again, which is legitimate. So this is a verbose note and not a warning.

I also add a catch that writes the exception message at error level and rethrows with a bare throw. The stack stays intact, the exception still reaches the caller unchanged, and the finally still clears disableRecursiveCall. The comment on that field stays true. Without this, an exception inside SetMetrixPrefix would leave no mark that the mass prefix update was the place where it happened.

Comments need small touch-ups. The final-check comment now says that rejected indices such as 5 or -4 are reported as warnings. The MeasureUnit comment mentions that values outside 0 to 4 are reported. The class header gets a sentence about the switch, so a reader knows where the diagnostics come from. The disableRecursiveCall comment needs no change.

Nothing a caller relies on changes. The constructors, Name, MeasureUnit, MeasureUnitLong, Id and PowerOffset return what they return today. Both construction paths, one with a data field type and one with a max value, build the object exactly as before. A static readonly TraceSwitch is created once for the type and is cheap. Its name and description are plain text and not a stored format.

A test should attach a listener and set the switch to Verbose. Raw index 5 should produce one warning and leave MetricPrefix unchanged. Raw index 2 should produce one verbose "applied as 3" line and no warning. If the base class lets the index be forced to 6, reading MeasureUnit should still return "kg" and emit the unsupported prefix warning. With the switch left Off, the listener should receive nothing, and every property value should match what it is without the diagnostics.

@@ -2,9 +2,11 @@
  * Represents a mass reading shown as kilograms or tonnes. UpdateMeasurePrefix rounds the power
  * index from ValuePowerIndex(false) into the set of indices the unit texts expect and passes it to
  * SetMetrixPrefix. MeasureUnit and MeasureUnitLong map the resulting MetricPrefix to kg, t or "*10
- * t". PowerOffset returns -3.
+ * t". PowerOffset returns -3. Diagnostics about these decisions are written through the
+ * "MbusValueMass" TraceSwitch, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using CommonTools;
 
 namespace MbusLib.Table09
@@ -19,6 +21,14 @@
         /// </summary>
         private bool disableRecursiveCall = false;
 
+        /// <summary>
+        /// Controls the diagnostic output of the prefix selection and the unit texts. It is off by
+        /// default. Warning reports power indices and prefixes that cannot be shown, Verbose also
+        /// reports every decision UpdateMeasurePrefix takes, Error reports failed updates.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("MbusValueMass", "Prefix selection and unit texts of mass values");
+
         #endregion private members
 
         #region protected override methods
@@ -27,6 +37,8 @@
         {
             int powerIndex = 0;
             powerIndex = ValuePowerIndex(false);
+            // Kept for diagnostics, so the trace shows the index before it is rounded.
+            int rawPowerIndex = powerIndex;
 
             if (!disableRecursiveCall)
             {
@@ -56,20 +68,90 @@
                     }
 
                     // The index is applied when it is nonzero and either a multiple of three or
-                    // flagged. For example, 4 and -6 are applied, while 5 or -4 are not.
+                    // flagged. For example, 4 and -6 are applied, while 5 or -4 are not and are
+                    // reported as a warning.
                     if (powerIndex != 0 && (((Math.Abs(powerIndex) % 3) == 0) || blExtend))
                     {
+                        if (traceSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine(String.Format(
+                                "{0}.UpdateMeasurePrefix: power index {1} applied as {2}",
+                                GetType().Name, rawPowerIndex, powerIndex), traceSwitch.DisplayName);
+                        }
                         SetMetrixPrefix( powerIndex );
-                    }
+                        TraceUnsupportedPrefix("UpdateMeasurePrefix");
+                    }
+                    else if (powerIndex == 0)
+                    {
+                        if (traceSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine(String.Format(
+                                "{0}.UpdateMeasurePrefix: power index {1} keeps current prefix {2}",
+                                GetType().Name, rawPowerIndex, (int)MetricPrefix), traceSwitch.DisplayName);
+                        }
+                    }
+                    else
+                    {
+                        if (traceSwitch.TraceWarning)
+                        {
+                            Trace.WriteLine(String.Format(
+                                "{0}.UpdateMeasurePrefix: power index {1} is not a multiple of three and is ignored, prefix stays {2}",
+                                GetType().Name, rawPowerIndex, (int)MetricPrefix), traceSwitch.DisplayName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (traceSwitch.TraceError)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "{0}.UpdateMeasurePrefix: update for power index {1} failed: {2}",
+                            GetType().Name, rawPowerIndex, ex.Message), traceSwitch.DisplayName);
+                    }
+                    throw;
                 }
                 finally
                 {
                     disableRecursiveCall = false;
                 }
             }
+            else
+            {
+                if (traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format(
+                        "{0}.UpdateMeasurePrefix: nested call ignored (power index {1})",
+                        GetType().Name, rawPowerIndex), traceSwitch.DisplayName);
+                }
+            }
         }
 
         #endregion protected override methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reports a MetricPrefix that the unit texts cannot express. Only 0 (kg) and 1 to 4
+        /// (t, "*10 t") have texts of their own; any other value falls back to "kg", so the
+        /// reading may be shown with the wrong magnitude.
+        /// </summary>
+        private void TraceUnsupportedPrefix(string callerName)
+        {
+            if (!traceSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            int prefix = (int)MetricPrefix;
+            if (prefix < 0 || prefix > 4)
+            {
+                Trace.WriteLine(String.Format(
+                    "{0}.{1}: MetricPrefix {2} has no unit text, falling back to kilograms",
+                    GetType().Name, callerName, prefix), traceSwitch.DisplayName);
+            }
+        }
+
+        #endregion private methods
 
         #region construction
 
@@ -103,8 +185,10 @@
             get
             {
                 string measureUnit = MultiLang.ml.ml_string(41, "kg");
+                TraceUnsupportedPrefix("MeasureUnit");
                 // MetricPrefix values 1 to 4 switch the unit to tonnes: 3 gives "t" and 4 gives
-                // "*10 t". Every other value, 0 included, keeps "kg".
+                // "*10 t". Every other value, 0 included, keeps "kg"; values outside 0 to 4 are
+                // reported as a warning on the trace switch.
                 if ((int)MetricPrefix >= 1 && (int)MetricPrefix <= 4)
                 {
                     measureUnit = String.Empty;
@@ -125,6 +209,7 @@
             get
             {
                 string measureUnit = MultiLang.ml.ml_string(42, "kilogram");
+                TraceUnsupportedPrefix("MeasureUnitLong");
                 // This uses the same ranges as MeasureUnit, so the short and long texts always
                 // agree.
                 if ((int)MetricPrefix >= 1 && (int)MetricPrefix <= 4)
